Looking up a single term dictionary builds the request path straight from the two CultureInfo names. Nothing checks those languages first. If a caller passes the invariant culture, its empty name leaves an empty segment in the path. The back end then answers with an error, or with something unrelated, and the caller sees only an HTTP failure. Asking for a dictionary from a language to itself also goes to the server, although such a pair cannot be a glossary.

Both cases should be refused up front with a clear argument error that names the bad parameter. Valid pairs should behave exactly as today.

GetTermDictionaryAsync is an expression-bodied async method. It hands SendAsync the path $"/{termbase.Id}/dictionaries/{sourceLanguage.Name}/{targetLanguage.Name}". If the reply is null, it falls back to TermDictionary.Empty(termbase, sourceLanguage, targetLanguage). SendAsync prefixes "termbases" and sends the request. The comment there describes the path as built from each CultureInfo.Name. No step looks at what those names are, so the method trusts that every CultureInfo it receives names a real language.

That trust fails in two ways. The first is CultureInfo.InvariantCulture, or new CultureInfo(""). Its Name is the empty string. With the invariant culture as source and "de" as target on termbase id g, the path becomes "termbases/g/dictionaries//de". That relative URI keeps the doubled slash. The back end probably routes it as a 404 or as some other endpoint, and the caller gets an HttpRequestException from EnsureSuccessStatusCode, or a deserialized reply that has nothing to do with the request. The second is a pair such as en and en. Today that goes out as "termbases/g/dictionaries/en/en". If the server returns JSON null, the client even makes up an empty dictionary for it through TermDictionary.Empty. A dictionary that maps a language onto itself is not a glossary, and the client should not present one.

I want the validation to happen before any request is built. Then a bad argument surfaces as ArgumentException with the right parameter name, not as a network error. I considered putting the check inside SendAsync. But SendAsync only sees an opaque path string and serves every verb, and only this method turns cultures into path segments. So the check belongs with GetTermDictionaryAsync. I also considered escaping the names with Uri.EscapeDataString. That does nothing for an empty name, and real culture names are already URL-safe, so escaping would not address the actual gap.

To throw synchronously, I make the public method non-async. It runs ValidateLanguagePair and then returns a private GetTermDictionaryCoreAsync, which keeps the existing await-and-fallback expression unchanged. The return type stays Task<TermDictionary>, so the interface contract and every existing caller compile as before. An awaiting caller sees the same ArgumentException either way, but a synchronous throw also reaches callers who only store the task. ValidateLanguage rejects an empty Name and takes the parameter name from nameof, so the message points at sourceLanguage or targetLanguage. ValidateLanguagePair then compares the two names with OrdinalIgnoreCase. CultureInfo already normalizes case, so this is only defensive, and "en" against "en-US" remains a distinct pair and stays allowed.

Null cultures are outside this change. Reading Name on null still throws, though now at the call rather than inside the task, and I add no null check. Valid inputs behave the same: for en and de the path is still "termbases/g/dictionaries/en/de". A JSON null reply still yields TermDictionary.Empty, and error statuses still raise HttpRequestException. The other public methods take no languages, so they need nothing. UpdateTermDictionaryAsync sends the dictionary as a body and builds its path only from the termbase id.

Two comments need updating. The file header should say that invalid pairs are refused before any request, next to its note on TermDictionary.Empty. The comment in SendAsync, which describes the path as built from each CultureInfo.Name, should say that an empty name has already been turned away, so the doubled-slash path cannot occur.

Here are the before and after results. For InvariantCulture to de, the method today sends "termbases/g/dictionaries//de" and probably fails with HttpRequestException. Afterwards it throws ArgumentException with ParamName "sourceLanguage" and sends nothing. For en to en, it today sends "termbases/g/dictionaries/en/en" and may return an empty dictionary. Afterwards it throws ArgumentException with ParamName "targetLanguage".

A test should pin down three things. Asking with CultureInfo.InvariantCulture on either side throws ArgumentException with the matching ParamName. Asking with the same language on both sides throws for targetLanguage. The existing en to de round trip, including the empty dictionary with id 0, still works unchanged.

@@ -3,7 +3,9 @@
  * and a path under "termbases" and passes them, with an optional body, to SendAsync. SendAsync
  * adds the user's bearer token, sends the request, fails on an error status and turns the JSON
  * reply into the requested type. The paths are relative, so the HttpClient needs a BaseAddress. A
- * language pair with no dictionary comes back from TermDictionary.Empty instead of as null.
+ * language pair with no dictionary comes back from TermDictionary.Empty instead of as null. A pair
+ * that names the invariant culture, or the same language on both sides, is refused with an
+ * ArgumentException before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         => SendAsync<IEnumerable<TermDictionary>>(userProduct, HttpMethod.Get, $"/{termbase.Id}/dictionaries", cancellationToken);
 
     /// <inheritdoc/>
-    public async Task<TermDictionary> GetTermDictionaryAsync(UserProduct userProduct, Termbase termbase, CultureInfo sourceLanguage, CultureInfo targetLanguage, CancellationToken cancellationToken = default)
+    public Task<TermDictionary> GetTermDictionaryAsync(UserProduct userProduct, Termbase termbase, CultureInfo sourceLanguage, CultureInfo targetLanguage, CancellationToken cancellationToken = default) {
+        // Checked before the task starts, so a bad pair throws at the call instead of inside the task.
+        ValidateLanguagePair(sourceLanguage, targetLanguage);
+        return GetTermDictionaryCoreAsync(userProduct, termbase, sourceLanguage, targetLanguage, cancellationToken);
+    }
+
+    private async Task<TermDictionary> GetTermDictionaryCoreAsync(UserProduct userProduct, Termbase termbase, CultureInfo sourceLanguage, CultureInfo targetLanguage, CancellationToken cancellationToken)
         => await SendAsync<TermDictionary?>(userProduct, HttpMethod.Get, $"/{termbase.Id}/dictionaries/{sourceLanguage.Name}/{targetLanguage.Name}", cancellationToken)
             ?? TermDictionary.Empty(termbase, sourceLanguage, targetLanguage);
 
@@ -55,9 +63,29 @@
     public Task<TermbaseAccessToken> GetTermbaseAccessTokenAsync(UserProduct userProduct, Termbase termbase, CancellationToken cancellationToken = default)
         => SendAsync<TermbaseAccessToken>(userProduct, HttpMethod.Post, $"/{termbase.Id}/token", cancellationToken);
 
+    private static void ValidateLanguagePair(CultureInfo sourceLanguage, CultureInfo targetLanguage) {
+        ValidateLanguage(sourceLanguage, nameof(sourceLanguage));
+        ValidateLanguage(targetLanguage, nameof(targetLanguage));
+        // A dictionary maps terms from one language into another, so a language paired with itself
+        // is no glossary; "en" and "en-US" still count as different languages here.
+        if (string.Equals(sourceLanguage.Name, targetLanguage.Name, StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException(
+                $"The source and target language are both '{sourceLanguage.Name}'; a term dictionary needs two different languages.",
+                nameof(targetLanguage));
+        }
+    }
+
+    private static void ValidateLanguage(CultureInfo language, string paramName) {
+        // The invariant culture has an empty Name, which would leave an empty segment in the path.
+        if (string.IsNullOrEmpty(language.Name)) {
+            throw new ArgumentException("The invariant culture names no language and cannot address a term dictionary.", paramName);
+        }
+    }
+
     private async Task<T> SendAsync<T>(UserProduct userProduct, HttpMethod method, string path, CancellationToken cancellationToken, object? body = null) {
         // An empty path targets the collection itself; an en to de lookup on termbase id g gives
-        // "termbases/g/dictionaries/en/de", built from each CultureInfo.Name.
+        // "termbases/g/dictionaries/en/de", built from each CultureInfo.Name. An empty Name has been
+        // refused by then, so a path such as "termbases/g/dictionaries//de" is never sent.
         using var request = new HttpRequestMessage(method, "termbases" + path);
         // The token is set on each request rather than on the shared HttpClient, so one client can
         // serve several users.
